A stand can only appear on the spot: it fades in exactly where it will stay, so a scenario author cannot have a character come in from the side or rise from below. Let an author set, on the stand command, a starting displacement in the same units as the existing offsets, with an optional duration in milliseconds and a choice of motion curve. The duration follows the fade when omitted. Code that builds the command should be able to pass the displacement too. The scenario should wait for the entrance to finish, and stands that set no displacement must behave as now.

The command has one kind of entrance. Once the stand is loaded, it builds a StandCharacterFadeAnimation, plays it from a transparent colour to an opaque one over _fadeInTime seconds, waits the same number of seconds, removes the back image for the slot and moves on. Nothing in that sequence touches position. offsetX and offsetY shift where the stand rests, and there is no value for where it comes from.

The information I need is small: a displacement from the resting position, how long the movement takes, and how it is eased. I make the displacement two floats, slideX and slideY, next to the offsets, and combine them into one vector in the same two spots where offset is built. That matters because the serialized route and the code constructor each fill the vector on their own; covering only one would leave the other silently without movement.

The constructor gets the displacement as two trailing optional parameters, so every positional call keeps its meaning. The gacha introduction builds its stand with only a slot, a unit id and "center", and it still compiles and gets a zero displacement. I leave duration and curve out of the constructor, since it does not accept a fade time either, and their defaults are sensible there.

For the duration I follow the convention of fadeinTime: milliseconds, with a negative value meaning the default. Here the default is the fade length, because an author who only says "from the left" most likely wants both effects to end together. A duration of zero leaves no time to move, so the stand simply appears in place, which also keeps the progress calculation away from a division by zero.

OnExecute looks like the natural place to advance a movement, since it is handed a delta, but it does not suit this command. The comment beside the fade says a non-stop stand has already advanced by the time its fade runs, so its own per-frame callback is probably no longer being called at that point. An update subscription that belongs to the movement works for both kinds of stand, and UniRx already supplies the timing around the fade.

The movement starts in the same step as the fade, right after PlayFadeAnimation. I read the resting position at that moment and not when loading ends. A waiting stand may have been moved by another command in the meantime, and the position it has when its fade begins is the one it should settle into. It also means a waiting stand is not left sitting at the displaced position.

Units need care. The comment in CalcCanvasPosition says the x offset is divided by RatioStandPositionX before the base is added, and the stand loader gets its position from that helper. I divide the horizontal displacement by the same ratio, so 100 in slideX covers the same distance as 100 in offsetX. I apply the result to the transform's localPosition. The loader probably places the stand in that same space, but this should be checked on a real canvas, because a scaled parent in between would change the visible distance.

Take fadeinTime 300, slideX -100 and a ratio of 2. Today the stand fades for 0.3 s at its resting x and the command advances. With the new behaviour it begins 50 units to the left of rest. Halfway through, the decelerating curve has covered three quarters of the distance, so it is 12.5 units to the left, and at 0.3 s it is exactly at rest as the command advances.

Now set the duration to 500 with the same fade. The fade still ends at 0.3 s and the back image goes then, because leaving an old picture behind a stand that is already opaque but still moving would look wrong. The command then waits the remaining 0.2 s before advancing. When there is no movement, or it is no longer than the fade, I advance directly without scheduling a wait of zero seconds, since even that could cost a frame and alter the rhythm of existing scenarios.

Two clocks are involved: the delay that ends the fade, and the frame times the movement adds up. They can disagree by a frame. If the command advanced while the stand was slightly short of its goal, a following command could start from the wrong place. So before advancing, the command finishes the movement explicitly, which puts the stand at rest and stops the updates. If the movement has already ended by itself, that call does nothing.

The other hazard is something else placing the stand while it is still sliding, which is most likely with non-stop stands. Writing absolute positions regardless would drag the stand back. I remember the last position written, and if the transform is more than half a unit away from it, the movement gives way and leaves the stand alone. The tolerance is there because a position read back from a transform may differ slightly by rounding. A destroyed stand ends the movement in the same way, so the subscription does not live on after it. The longer wait is a timer and not a callback from the movement, so losing the stand cannot hang the scenario.

I offer three curves: decelerating, smooth at both ends, and linear. The decelerating one is first in the enum and so has the value zero, which makes it the result even if older serialized data were to fill the new field with zero. In the same way, a zero displacement disables the whole feature whatever the other two fields contain, so existing scenario data needs no conversion.

The movement goes into a small private class, not into more nested lambdas inside OnStart. It has real state of its own, namely the resting position, the last written position and the elapsed time, and the rules for stopping are easier to follow when they sit together. Reusing StandCharacterFadeAnimation would tie position to something that, going by how it is called, deals in colours. Some comments also have to follow: the one on _fadeInTime says it is the delay before finishing, and the ones about when the command advances mention only the fade.

Tests should pin down that a zero displacement never changes the transform and advances when the fade ends, even with a long duration set. They should cover the start, midpoint and final positions for the 300 ms example, the additional 0.2 s wait for the 500 ms one, and back image removal at the end of the fade. I would also check a non-stop stand moved while it waits, a stand repositioned halfway through its movement, and one destroyed during it, where the command must still advance.

@@ -5,8 +5,9 @@
  * OnDead calls SudCount on the cache entry at that same path. OnStart loads through
  * ScenarioStandLoader; when loading finishes it positions and sorts the stand, then runs the fade.
  * A non-stop stand's fade waits in the model's StandImageUpdate list until a later ordinary stand
- * releases every waiting fade. CalcCanvasPosition is a static helper that converts a position type
- * and offset into canvas coordinates.
+ * releases every waiting fade. When a slide is set, the stand also moves from a shifted position to
+ * its resting position, starting together with the fade. CalcCanvasPosition is a static helper that
+ * converts a position type and offset into canvas coordinates.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,38 @@
         [SerializeField, Tooltip("初期位置からY座標にずらす値(略 : 可)")] private float offsetY;
 
         /// <summary>
+        /// How a slide spreads its movement over time. Out comes first so that zero, the value of
+        /// an unset field, is the default.
+        /// </summary>
+        public enum SlideEase
+        {
+            Out,
+            InOut,
+            Linear,
+        }
+
+        /// <summary>
+        /// Where the stand enters from, relative to its resting position and in the same units as
+        /// offsetX and offsetY. Zero for both means that the stand appears in place.
+        /// </summary>
+        [SerializeField, Tooltip("登場時に表示位置からX座標にずらす値(略 : 可)")] private float slideX;
+        [SerializeField, Tooltip("登場時に表示位置からY座標にずらす値(略 : 可)")] private float slideY;
+        /// <summary>
+        /// A negative value (the default of -1) means the same length as the fade; otherwise the
+        /// value is in milliseconds.
+        /// </summary>
+        [SerializeField, Tooltip("登場時のスライド時間(ミリ秒)(略 : 可)")] private float slideTime = -1;
+        [SerializeField, Tooltip("登場時のスライドの動き方(略 : 可)")] private SlideEase slideEase = SlideEase.Out;
+
+        /// <summary>
         /// Built from offsetX and offsetY by InitializeConstructor or the code constructor;
         /// changing the serialized fields alone does not update it.
         /// </summary>
         private Vector2 offset;
+        /// <summary>
+        /// Built from slideX and slideY in the same places as offset.
+        /// </summary>
+        private Vector2 slide;
         private bool isReverse;
         private long unitId;
         private int variationNo;
@@ -44,9 +73,18 @@
         [SerializeField, Tooltip("キャラクターのフェードイン時間(ミリ秒)(略 : 可)")] private float fadeinTime = -1;
         /// <summary>
         /// The fade length in seconds, computed in OnStart and used for both the fade and the delay
-        /// before finishing.
+        /// before the back image is removed. The command finishes then too, unless a slide is
+        /// still running.
         /// </summary>
         private float _fadeInTime;
+        /// <summary>
+        /// The slide length in seconds, computed in OnStart after the fade length.
+        /// </summary>
+        private float _slideTime;
+        /// <summary>
+        /// Null when the stand appears in place.
+        /// </summary>
+        private StandSlideAnimation _slideAnim;
 
         [SerializeField, Tooltip("クロスフェード")] private bool isCrossFade;
         /// <summary>
@@ -61,7 +99,7 @@
 
         public ScStand() { }
 
-        public ScStand(int slot, string standUnitId, string positionType, float offsetX = 0f, float offsetY = 0f, string reverse = "off", string sortOrder = "front")
+        public ScStand(int slot, string standUnitId, string positionType, float offsetX = 0f, float offsetY = 0f, string reverse = "off", string sortOrder = "front", float slideX = 0f, float slideY = 0f)
         {
             this.slot = slot;
             this.standImagePath = standUnitId;
@@ -70,11 +108,15 @@
             this.offsetY = offsetY;
             this.offset = new Vector2(this.offsetX, this.offsetY);
             this.sortOrder = sortOrder;
+            this.slideX = slideX;
+            this.slideY = slideY;
+            this.slide = new Vector2(this.slideX, this.slideY);
         }
 
         public override void InitializeConstructor()
         {
             this.offset = new Vector2(this.offsetX, this.offsetY);
+            this.slide = new Vector2(this.slideX, this.slideY);
         }
 
         public override CommandType Instance<CommandType>(CommandLoader command, bool isR18 = false)
@@ -183,6 +225,10 @@
                 this._fadeInTime = (this.fadeinTime < 0) ? 0.2f : this.fadeinTime / 1000;
                 this._fadeInAnim = new StandCharacterFadeAnimation(stand);
 
+                // A slideTime of -1 follows the fade; otherwise milliseconds become seconds.
+                this._slideTime = (this.slideTime < 0) ? this._fadeInTime : this.slideTime / 1000;
+                this._slideAnim = this.CreateSlideAnimation(stand.gameObject.transform);
+
                 // Starts false; the subscriber acts only when it receives true, so setting true is
                 // what triggers the fade.
                 var notifier = new BooleanNotifier(false);
@@ -191,15 +237,17 @@
                     if (x)
                     {
                         {
-                            // Starts the alpha fade at once and, after the same number of seconds,
-                            // removes the back image for this slot. It then advances the command,
-                            // unless it is non-stop, which has already advanced.
+                            // Starts the alpha fade and any slide at once and, after the fade's
+                            // number of seconds, removes the back image for this slot. It then
+                            // advances the command, waiting for a longer slide first, unless it
+                            // is non-stop, which has already advanced.
                             Observable.ReturnUnit()
                             .Do(_ =>
                             {
                                 this._fadeInAnim
                                 .SetMainModel(model)
                                 .PlayFadeAnimation(fromCol, toCol, this._fadeInTime, () => { });
+                                this._slideAnim?.Play();
                             })
                             .Delay(TimeSpan.FromSeconds(this._fadeInTime))
                             .Subscribe(_ =>
@@ -207,7 +255,7 @@
                                 model.ScenarioMainCharacterStandPanel.RemoveBack(this.slot);
                                 if (!isNonStop)
                                 {
-                                    this.ToNextState();
+                                    this.ToNextStateAfterSlide();
                                 }
                             });
                         }
@@ -256,8 +304,8 @@
                 standLoader.LoadUnitStand(this.unitId, this.variationNo, this.gml);
             }
 
-            // Called right after loading starts; a further call comes from the fade's end or from
-            // the missing-stand path.
+            // Called right after loading starts; a further call comes from the end of the fade (or
+            // of a longer slide) or from the missing-stand path.
             this.ToNextState();
         }
 
@@ -304,6 +352,144 @@
 
             CharacterSortOrder characterSortOrder = new CharacterSortOrder(this.commandLoader.ScenarioMainModel);
             characterSortOrder.Sort(slot, SortType.Character);
+        }
+
+        /// <summary>
+        /// Returns null when the stand appears in place: both slide values are zero, or there is no
+        /// time to slide in.
+        /// </summary>
+        private StandSlideAnimation CreateSlideAnimation(Transform target)
+        {
+            if (this.slide == Vector2.zero || this._slideTime <= 0f)
+            {
+                return null;
+            }
+
+            // The x value is divided by the same ratio as the x offset in CalcCanvasPosition, so
+            // that slideX and offsetX share one unit.
+            Vector2 distance = this.slide;
+            distance.x /= ScenarioConfig.RatioStandPositionX;
+            return new StandSlideAnimation(target, distance, this._slideTime, this.slideEase);
+        }
+
+        /// <summary>
+        /// Called when the fade has ended. Advances at once unless the slide takes longer than the
+        /// fade, and always leaves the slide finished before the next command can start.
+        /// </summary>
+        private void ToNextStateAfterSlide()
+        {
+            var slideAnim = this._slideAnim;
+            var remainTime = this._slideTime - this._fadeInTime;
+            if (slideAnim == null || remainTime <= 0f)
+            {
+                slideAnim?.Finish();
+                this.ToNextState();
+                return;
+            }
+
+            Observable.Timer(TimeSpan.FromSeconds(remainTime))
+            .Subscribe(_ =>
+            {
+                slideAnim.Finish();
+                this.ToNextState();
+            });
+        }
+
+        /// <summary>
+        /// Moves a stand from a shifted position to the position it has when Play is called. It
+        /// gives way when the stand is destroyed or placed by something else.
+        /// </summary>
+        private class StandSlideAnimation
+        {
+            // A position read back can differ slightly from the one written, so only a larger gap
+            // counts as a move made elsewhere.
+            private const float MovedDistance = 0.5f;
+
+            private readonly Transform target;
+            private readonly Vector3 distance;
+            private readonly float time;
+            private readonly SlideEase ease;
+
+            private Vector3 restPosition;
+            private Vector3 lastPosition;
+            private float elapsed;
+            private IDisposable updater;
+
+            public StandSlideAnimation(Transform target, Vector3 distance, float time, SlideEase ease)
+            {
+                this.target = target;
+                this.distance = distance;
+                this.time = time;
+                this.ease = ease;
+            }
+
+            public void Play()
+            {
+                // A non-stop stand can be destroyed while its fade is still waiting.
+                if (this.target == null)
+                {
+                    return;
+                }
+
+                this.restPosition = this.target.localPosition;
+                this.elapsed = 0f;
+                this.Place(0f);
+                this.updater = Observable.EveryUpdate().Subscribe(_ => this.Advance(Time.deltaTime));
+            }
+
+            /// <summary>
+            /// Puts the stand at rest and stops. Does nothing when the slide is not running.
+            /// </summary>
+            public void Finish()
+            {
+                if (this.updater == null)
+                {
+                    return;
+                }
+
+                if (this.CanMove())
+                {
+                    this.target.localPosition = this.restPosition;
+                }
+                this.updater.Dispose();
+                this.updater = null;
+            }
+
+            private void Advance(float delta)
+            {
+                this.elapsed += delta;
+                if (this.elapsed >= this.time || !this.CanMove())
+                {
+                    this.Finish();
+                    return;
+                }
+                this.Place(this.elapsed / this.time);
+            }
+
+            private bool CanMove()
+            {
+                return this.target != null
+                    && (this.target.localPosition - this.lastPosition).sqrMagnitude <= MovedDistance * MovedDistance;
+            }
+
+            private void Place(float progress)
+            {
+                this.lastPosition = this.restPosition + this.distance * (1f - this.CalcRate(progress));
+                this.target.localPosition = this.lastPosition;
+            }
+
+            private float CalcRate(float progress)
+            {
+                switch (this.ease)
+                {
+                    case SlideEase.Linear:
+                        return progress;
+                    case SlideEase.InOut:
+                        return Mathf.SmoothStep(0f, 1f, progress);
+                    default:
+                        return 1f - (1f - progress) * (1f - progress);
+                }
+            }
         }
 
         //スクリーン座標を計算する
